The gutter streak-ball test never checks that the streak ball was earned. If its seeded search runs out of turns, the test goes on clicking and throwing anyway and fails later on an unrelated line, or passes for the wrong reason. It also never checks the behaviour in its name: that the gutter ball leaves the streak going and the next scoring ball ends it. Both streak tests should share one search that fails clearly when no streak ball comes, and the gutter test should check those two steps.

Both streak tests start with the same three-line loop. For up to 80 turns it asks Aim for the best line. If that line downs at least three pins of the ball's colour (n >= 3), it throws along it at z −0.5; otherwise it waits half a second. It stops early once Ball.streak is set. The full-meter test follows the loop with Assert.True(Ball.streak). The gutter test goes straight on to "wait 1.5", clicks a pin, sends the ball into the side gutter, throws at the front pin and then looks only at the meter text. If its seed never earns a streak ball, that failure turns up later as a wrong meter string, far from its real cause. The name StreakBall_LostToTheGutter_TheNextScoringStreakBallEndsTheStreak promises two things the body never asserts: the streak survives the gutter, and the next scoring ball ends it.

I want one instance helper, EarnStreak, to run the search and assert that it succeeded. Its failure message names the turn budget, so a run that ends without a streak ball says so at once. The pin threshold and the turn count become optional parameters that default to today's 3 and 80. That way both tests keep exactly the search they have now, and a later test on a harder lane can ask for fewer pins or more turns without copying the loop again. I keep it an instance method rather than a static one like Aim, because it calls Run the same way the instance helper Grab does. Aim stays untouched. Only the loop around it moves.

The gutter test also gets two checks. Right after the gutter throw and its 3.5 s wait, Ball.streak must still be true. After the scoring throw at the front pin, it must be false, alongside the existing meter check. To do this I add an assert after each of the two existing Run calls. The commands and waits stay in the same order, so the timing of the test does not change. The full-meter test loses its separate Assert.True(Ball.streak) because the helper now makes that check, and its comment moves onto the helper's summary.

Take seed 5 on lane 5. If Aim keeps returning something like (2, −0.1), the loop only waits. After 80 turns the old test would still click Zone[0] and carry on, so the first failure would land on the "Streak meter 0" text or on a pin lookup. With the helper, the test stops right there with "no streak ball after 80 turns". Now take a run where the streak ball is earned on turn 30 and dropped into the gutter. Before, the streak flag was never looked at. Now it must still be set after the gutter wait and cleared after the scoring throw.

The defaults keep every current call equal to today's loop: a throw needs at least three pins, and the search never runs past 80 turns.

@@ -195,18 +195,24 @@
 		return best;
 	}
 
+	/// <summary>Plays until the streak ball is earned: for up to <paramref name="turns"/> turns, a ball is
+	/// thrown only along a line that downs at least <paramref name="least"/> pins of its colour; otherwise
+	/// it waits half a second. Fails at once if no streak ball has come by then.</summary>
+	void EarnStreak(int least = 3, int turns = 80)
+	{
+		for (int t = 0; t < turns && !Ball.streak; t++)
+			if (Aim() is var (n, x) && n >= least) Run("throw " + x + " -0.5", "wait 1");
+			else Run("wait 0.5");
+		Assert.True(Ball.streak, "no streak ball after " + turns + " turns");
+	}
+
 	[Fact]
 	public void StreakBall_AfterAFullMeter_KnocksEveryPinOfThePickedColour()
 	{
 		Seed = 11;
 		PlayLane(61);
 		Assert.Equal(4, Ball.charges);	// lanes 61-90 start the meter at 4
-		// For up to 80 turns, a ball is thrown only along a line that downs at least three pins of
-		// its colour; otherwise the loop waits half a second.
-		for (int t = 0; t < 80 && !Ball.streak; t++)
-			if (Aim() is var (n, x) && n >= 3) Run("throw " + x + " -0.5", "wait 1");
-			else Run("wait 0.5");
-		Assert.True(Ball.streak);
+		EarnStreak();
 		Run("wait 1.5");
 		// The streak ball is flavour 8 until a colour is picked.
 		Assert.Equal(8, Ball.flavor);
@@ -228,12 +234,12 @@
 		Seed = 5;
 		PlayLane(5);
 		// The same search as the full-meter test, until the streak ball is earned.
-		for (int t = 0; t < 80 && !Ball.streak; t++)
-			if (Aim() is var (n, x) && n >= 3) Run("throw " + x + " -0.5", "wait 1");
-			else Run("wait 0.5");
+		EarnStreak();
 		Run("wait 1.5", At(Zone[0].GetComponent<Pin_Properties>()), "throw 0.65 1.2", "wait 3.5");	// a click on a pin picks the colour; the ball rolls into the side gutter
+		Assert.True(Ball.streak);	// the gutter ball does not end the streak
 		Pin_Properties pin = Front();
 		Run("throw " + pin.transform.position.x + " " + (pin.transform.position.z + 0.1f), "wait 1");
+		Assert.False(Ball.streak);	// the scoring streak ball does
 		Assert.Contains("GUI_Streak_progress: Streak meter 0\n", Run("show"));	// back to lane 5's floor
 	}
 
